The pause dialog gives the code that opens it no say in what follows. After Quit, the window that reopens is picked only from the stage type saved at pause time, so a battle started from some other screen cannot bring the player back there. After Back, the opener is never told that the battle is running again. Let an opener optionally supply its own return step for Quit and its own follow-up for Back. Each should apply only to the pause it was given for. Openers that pass just a level id must see no difference.

Today ShowWnd takes a level id and nothing else. The dialog remembers what it needs for later, and from then on the opener is out of the picture. BtnBackOnClick sets the time scale to the battle speed from settings and hides the window, and that is the end of it. BtnQuitOnClick resets time to 1, and once the main stage is entered its handler closes the loading scene and switches on _m_OldStageType to decide which window to reopen.

That switch is the real limit. The stage type says what kind of battle was running, not which screen the player came from. A normal battle always leads back to the chapter view and the dungeon info, even if it was started from somewhere else. The only way to change that is to teach this class about each new starting point, although the opener probably knows the right destination already.

Back has a smaller version of the same gap. Code that opened the dialog and wants to do something when play continues has no signal to wait for. It could poll isShow, much as UnityGameView already returns early while this dialog is up, but polling cannot tell Back from Quit. Both buttons hide the window, so a plain hidden state is ambiguous.

I want a second ShowWnd that takes two optional actions next to the level id, one for after Back and one that replaces the choice of window after Quit. The existing single-argument ShowWnd stays and forwards with null for both. GUIWndBattle calls ShowWnd(_m_LevelID), and that call keeps compiling and keeps its present result, because null selects the present path in both handlers.

I considered letting the opener pass a different stage type instead. That would reuse the switch with very little code, but it can only select a destination the switch already knows, and it would make the saved stage type untrue. Adding further cases has the same weakness, since every new screen would have to be wired in here. An action leaves the destination with the caller that knows it.

I also prefer an overload to default parameter values on the existing method. It keeps the one-argument signature as it is for anything that binds to it as a delegate, and it gives the fuller form its own description. The two actions are plain System.Action, the fully qualified form this code uses, and they need no arguments because the opener already has the level id it passed.

Where the stored actions are read matters. Both handlers hide the window, and hiding may lead to further callbacks on the window, possibly including a discard. So each handler copies the action it needs into a local and clears both fields before it does anything else. The Quit handler on the enter-over delegate then uses the captured local. Whatever happens to the window while the main stage loads, the return step is still there when the handler runs.

Clearing first also settles re-entry. If the action run after Back opens the dialog again with a new pair of actions, those are stored after the old ones are gone, so nothing wipes them afterwards. Clearing both fields together means that Back drops the unused return step and Quit drops the unused resume step, so neither can surface in a later pause. ShowWnd also overwrites both fields every time, which covers a pause that ended without either button.

_onDiscard is empty at present. With actions stored on the window it should release them, since each one may hold on to the opener and, through it, to battle objects. A small private method that sets both fields to null serves the discard and both buttons, so the places that end a pause cannot drift apart.

Take ShowWnd(12) in a normal battle, with the battle speed setting at 2. Under the present code Back sets the scale to 2 and hides the dialog, and Quit ends in the switch and reopens the chapter view and dungeon info for level 12. Under the new code both stored actions are null, so Back does the same two things and stops, and Quit passes the null check and reaches the same switch.

Now take ShowWnd(12, a, b), which cannot be written today. Back sets the scale to 2, hides the dialog and then runs a once, while b is dropped. Quit never runs a. After the main stage is entered the loading scene is closed first, then b runs, and the handler returns before the switch, so no second window opens on top of the one b chose. With ShowWnd(12, a, null), Quit falls back to the stage type, so the two options are independent.

The order around each call is deliberate. The resume action comes last in Back, after the time scale is set and the window hidden, so the opener acts on a battle that is already moving again. The return action comes after quitScene for the loading scene, the same point at which the switch runs now, so a window it opens is in the same position as the built-in ones. One thing still has to be checked: the enter-over delegate is probably emptied after it fires. If it is not, the handler would already repeat today, and the return action would repeat with it.

Tests should pin down that a level id alone gives today's result for both buttons, that each action runs exactly once and only for its own button, and that the built-in window stays closed when a return action is given. Two sequences deserve their own cases: a pause with actions followed by one without, where the second must run neither, and a resume action that reopens the dialog, whose new actions must survive. The comment at the top of the class also says that the handler reopens the window matching the stage type, which is no longer the whole story, so it has to mention the opener's choice.

@@ -4,7 +4,9 @@
  * scale. Back resumes at the saved battle speed. Quit resets time to 1, hides the dialog and adds
  * a handler to the main stage's enter-over delegate. It then opens the loading scene and enters
  * the main stage. The handler closes the loading scene and reopens the window that matches the
- * stage type saved at pause time.
+ * stage type saved at pause time, unless the opener passed its own return action to ShowWnd. In
+ * that case the handler runs that action instead. The opener can also pass an action that runs
+ * after Back has resumed the battle.
  */
 using GarvaFen;
 using UnityEngine;
@@ -13,6 +15,17 @@
 {
     public partial class GUIWndBattlePause : SLGBasicUIWnd<GUIWndBattlePause, GUIMonoBattlePause>
     {
+        /// <summary>
+        /// Runs once after Back has resumed the battle. Null when the opener passed none.
+        /// </summary>
+        private System.Action _m_OnResume;
+
+        /// <summary>
+        /// Replaces the choice of window by stage type after Quit. Null when the opener passed
+        /// none.
+        /// </summary>
+        private System.Action _m_OnQuitReturn;
+
         public GUIWndBattlePause() : base(EALUIWndLayer.ADDITION)
         {
         }
@@ -52,11 +65,35 @@
 
         protected override void _onDiscard()
         {
+            // A discarded window must not keep the opener alive through its actions.
+            ClearLeaveActions();
         }
 
+        /// <summary>
+        /// Opens the dialog with the default behaviour: Back only resumes, and Quit reopens the
+        /// window that matches the current stage type.
+        /// </summary>
         public void ShowWnd(int _levelID)
         {
+            ShowWnd(_levelID, null, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog and lets the opener decide what follows each button. Both actions
+        /// apply to this pause only.
+        /// </summary>
+        /// <param name="_levelID">Level being played, used by the default return after Quit.</param>
+        /// <param name="_onResume">Runs after Back has resumed the battle. May be null.</param>
+        /// <param name="_onQuitReturn">
+        /// Runs once the main stage is entered after Quit, in place of the window chosen by stage
+        /// type. Null keeps that choice.
+        /// </param>
+        public void ShowWnd(int _levelID, System.Action _onResume, System.Action _onQuitReturn)
+        {
             showWnd();
+            // Always overwritten, so actions from an earlier pause never carry over.
+            _m_OnResume = _onResume;
+            _m_OnQuitReturn = _onQuitReturn;
             // The handler added by Quit runs after the main stage is entered, so it reads these
             // saved values and not the current state.
             _m_LevelID = _levelID;
@@ -75,11 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Forgets both opener actions, whichever button ends the pause.
+        /// </summary>
+        private void ClearLeaveActions()
+        {
+            _m_OnResume = null;
+            _m_OnQuitReturn = null;
+        }
+
         private void BtnBackOnClick(GameObject _go)
         {
+            // Taken and cleared first, because the action may open this dialog again with new
+            // ones.
+            System.Action onResume = _m_OnResume;
+            ClearLeaveActions();
             // Resumes at the battle speed from settings, not at 1.
             SetTimeScale(Singleton<SettingMgr>.instance.battleSpeed);
             hideWnd();
+            if (onResume != null)
+            {
+                onResume();
+            }
         }
 
         /// <summary>
@@ -93,6 +147,10 @@
 
         private void BtnQuitOnClick(GameObject _go)
         {
+            // Kept in a local, so the handler below still has it after the window is hidden or
+            // discarded.
+            System.Action onQuitReturn = _m_OnQuitReturn;
+            ClearLeaveActions();
             // Time.timeScale is global, so it is reset to 1 to keep the next stage from starting
             // frozen.
             SetTimeScale(1f);
@@ -101,6 +159,12 @@
             WCGGStageMain.instance.enterOverDelegate += () =>
             {
                 _NORRADORBasicAdditionUIScene<WCGGUISceneLoading>.instance.quitScene();
+                // The opener's own return action replaces the choice by stage type.
+                if (onQuitReturn != null)
+                {
+                    onQuitReturn();
+                    return;
+                }
                 switch (_m_OldStageType)
                 {
                     // Normal battle: reopens the chapter view and the dungeon info for the level
